When a reply from the measurement peer cannot be parsed, the connection manager clears its queue and sends the last request again, with no upper bound. A peer that keeps answering one request with a malformed reply keeps both sides repeating that exchange indefinitely, and the rest of the application never learns of it. An installation should be able to set how many times one request may be resent, counting afresh after a good reply or a new request. Once that number is used up, the request should be dropped and subscribers told which one. Without the setting, resending stays unlimited as today.

The resend path today is a single decision in EmptyQueueAndPushPreviousMessage. It clears the sender queue, checks that _lastSentMsg holds a non-negative CommandID and a Message that is not null, and then calls SendSmaartRequest with that pair. Nothing in that decision knows how often it has already been taken for the same request, so the answer is always to send again.

That is right for a reply damaged once and wrong for a peer that is consistently malformed, for instance one whose block sizes do not match what it sends. Each bad reply triggers a resend, which probably earns another bad reply, and so on until the connection closes. The failure is also silent: msrmtClient_ReceivedData publishes only when parsing succeeds, so whoever is waiting for the result simply sees nothing.

A concrete case makes it plain. Suppose blockStart is 38 and the buffer is 40 bytes long. The check blockStart + 8 > dataReceived.Length compares 46 with 40, so the method empties the queue and resends. If the next reply is the same 40 bytes, the result is the same, and the tenth such reply is treated exactly like the first. With a limit of 2, I want the first and second bad replies to cause resends and the third to end it: three transmissions in total, then one notification carrying a ResendCount of 2.

The limit belongs in a setting, because the discovery address is already handled that way: BROADCAST_ADDRESS_SETTING is a public constant naming a value with a fallback when it is unset. I add RESEND_LIMIT_SETTING beside it, with the value MeasurementResendLimit, and read it through the same RegistryAccess call. A constructor argument would be the other obvious route, but the program binds this class in a container as a singleton, so a plain int there would need extra binding work for what is really a per-installation choice.

I read the setting at the start of OpenSmaartComm, not at each failure. That keeps the registry out of the receive path, where an exception would surface inside the handling of a bad reply, and it still means a changed value takes effect at the next connection without a restart. Until a connection is opened, the field holds NO_RESEND_LIMIT, which is -1.

Interpretation of the text has to be forgiving. A missing value, something like "abc", or a negative number all mean no limit, so a typing mistake leaves today's behaviour in place instead of switching resending off. Zero is a legitimate choice and means never resend: the first bad reply abandons the request straight away, with a ResendCount of 0. I do not impose a finite default, because existing installations may depend on persistent resending over a poor link, and I have no basis in the code for picking a number on their behalf.

The counter needs a home, and LastSentMsg is the natural one since it already describes the request being repeated. The complication is that the resend currently goes through SendSmaartRequest, the same entry point callers use. If that method resets the count, every resend would reset it too and the limit would never be reached. So I separate the two roles: SendSmaartRequest records the request, zeroes ResendCount and hands over to a private SendRequestPacket, while the resend increments the count and calls SendRequestPacket directly.

The public signature stays as it is, including the optional forced argument, so callers that pass only a command ID and a message still compile. The resend passes false for forced, which is what it gets today through the default. The framing code becomes the body of the private method, so a resent packet is still built from the current _messageID and does not reuse the number of the failed attempt.

A good reply should also start the count again. Otherwise a request that is followed by many good replies and an occasional damaged one would slowly use up its allowance over a long session, which is not the situation the limit is for. I reset it in msrmtClient_ReceivedData before publishing MsrmtMsgReceived, because a subscriber may send a new request from inside its handler, and the reset should not land after that. Replies that are rejected without a resend, such as one with a negative paramSize, leave the count alone: they neither prove the exchange works nor cause a repeat.

When the limit is reached, the queue is still cleared, since that call comes first in the method. I keep that deliberately: the queue presumably holds work waiting behind the failed exchange, and clearing it is what happens on every such failure now. The difference is only that nothing is put back in its place, so the next new request starts from a clean state with its own full allowance.

Telling subscribers needs a message of its own. Reusing the connection status message would be misleading, because the connection may be perfectly healthy while one command is answered badly. MsrmtRequestAbandoned carries the command ID, the request and the number of resends made, and goes out through the same event aggregator as the received messages. I publish it directly on the receiving thread, as MsrmtMsgReceived is, so a subscriber that touches the interface has to treat both alike.

The notification should come once per request. More malformed data could arrive after giving up, and with the count still at the limit each piece would announce the same request again. Setting _lastSentMsg.Message to null before publishing solves that with the existing null check: later failures only clear the queue until a new request is recorded. Doing it before the publish also matters because part of this path runs inside the parser's try block, where an exception from a subscriber would lead to the catch and back into the same method.

There is a small timing window that I accept. Callers may record a new request while a bad reply to the previous one is being handled, and _lastSentMsg is not locked, so a count could be off by one or a brand-new request could lose its stored copy just as the old one is abandoned. The record is already shared this way, and a lock around sending and publishing would risk holding it during a subscriber's work. Several comments state flatly that a failure resends; they have to mention the limit, or they become false.

Tests should set the value to 2, answer one request with a truncated block each time, and check for exactly three transmissions and a single MsrmtRequestAbandoned with the right command ID. A second case should put a good reply between bad ones and show the allowance restored. Zero should give one transmission, and an absent or non-numeric value should keep resending past any small number. Finally, a new request after an abandoned one should go out and be resent normally.

@@ -5,7 +5,8 @@
  * accepted connections become PMSmaartAppDiscovered events on the UI thread. OpenSmaartComm must
  * run before SendSmaartRequest actually sends anything. Replies go from ReceivedData through
  * ParseAndCreateSAPIParamsMsg to MsrmtMsgReceived, and most parse failures clear the sender queue
- * and resend the request held in _lastSentMsg.
+ * and resend the request held in _lastSentMsg. The MeasurementResendLimit setting can bound those
+ * resends; a request that uses them up is dropped and reported as MsrmtRequestAbandoned.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -51,6 +52,15 @@
         /// <summary>The setting naming the address discovery is sent to; every network's broadcast when unset.</summary>
         public const string BROADCAST_ADDRESS_SETTING = "MeasurementBroadcastAddress";
         /// <summary>
+        /// The setting holding how often one request may be resent after replies that fail to
+        /// parse; 0 means never, and resending is unlimited when unset.
+        /// </summary>
+        public const string RESEND_LIMIT_SETTING = "MeasurementResendLimit";
+        /// <summary>
+        /// Value of _resendLimit when resending is not bounded.
+        /// </summary>
+        private const int NO_RESEND_LIMIT = -1;
+        /// <summary>
         /// Six 4-byte message-header fields: two versions, message ID, command ID, error and
         /// parameter size.
         /// </summary>
@@ -78,6 +88,10 @@
         /// Last request passed to SendSmaartRequest, kept so a failed reply parse can resend it.
         /// </summary>
         private LastSentMsg _lastSentMsg;
+        /// <summary>
+        /// Resends allowed per request, read from RESEND_LIMIT_SETTING by each OpenSmaartComm.
+        /// </summary>
+        private int _resendLimit = NO_RESEND_LIMIT;
         #endregion
 
         #region constructor
@@ -299,8 +313,26 @@
             tcpClient.Close();
         }
 
+        /// <summary>
+        /// A missing, non-numeric or negative setting means no limit.
+        /// </summary>
+        private int ReadResendLimit()
+        {
+            string limitText = RegistryAccess.GetStringRegistryValue(RESEND_LIMIT_SETTING, NO_RESEND_LIMIT.ToString());
+            int limit;
+            if (int.TryParse(limitText, out limit) && limit >= 0)
+            {
+                return limit;
+            }
+            return NO_RESEND_LIMIT;
+        }
+
         public bool OpenSmaartComm(IPAddress endPoint, int portNumber, int timeoutInterval)
         {
+            // Read once per connection, so a changed setting applies from the next one on and the
+            // receive path never touches the registry.
+            _resendLimit = ReadResendLimit();
+
             // A new MsrmtClient replaces any earlier one held in _msrmtClient, even when setup
             // then fails.
             IPEndPoint ep = new IPEndPoint(endPoint, portNumber);
@@ -331,18 +363,32 @@
             ISAPIMsg sapiMsg = null;
             if (ParseAndCreateSAPIParamsMsg(data, out sapiMsg))
             {
+                // A good reply restores the full resend allowance. Done before publishing, since a
+                // subscriber may send the next request from its handler.
+                _lastSentMsg.ResendCount = 0;
                 _events.Publish(new MsrmtMsgReceived { Message = sapiMsg });
             }
         }
 
         /// <summary>
-        /// Recorded before framing, so a later parse failure resends exactly this request.
+        /// Recorded before framing, so a later parse failure resends exactly this request, as often
+        /// as the resend limit allows. Each call starts a new count.
         /// </summary>
         public bool SendSmaartRequest(int commandID, ISAPIMsg sapiMsg, bool forced = false)
         {
             _lastSentMsg.CommandID = commandID;
             _lastSentMsg.Message = sapiMsg;
-
+            _lastSentMsg.ResendCount = 0;
+
+            return SendRequestPacket(commandID, sapiMsg, forced);
+        }
+
+        /// <summary>
+        /// Frames and sends one request without touching _lastSentMsg; shared by new requests and
+        /// resends, so that a resend does not reset its own count.
+        /// </summary>
+        private bool SendRequestPacket(int commandID, ISAPIMsg sapiMsg, bool forced)
+        {
             byte[] packetToBeSend;
             string parameters = sapiMsg.GetParams;
             CreateSAPIMessage(commandID, parameters, _messageID, out packetToBeSend);
@@ -501,7 +547,8 @@
 
                 var paramSize = BitConverter.ToInt32(paramSizeData, 0);
                 // The size is bounded by the buffer length before allocating; a size that still
-                // runs past the end throws in the copy below and reaches the catch, which resends.
+                // runs past the end throws in the copy below and reaches the catch, which resends
+                // within the resend limit.
                 if(paramSize < 0 || paramSize > dataReceived.Length)
                 {
                     return false;
@@ -543,7 +590,7 @@
                             // yields 4 floats and moves ptr to 24, so the next block starts at 62.
                             int blockStart = paramSize + MSG_SIZE + 4 + ptr;
                             // A truncated block header, or a size running past the buffer, clears
-                            // the sender queue and resends the last request.
+                            // the sender queue and resends the last request within the limit.
                             if (blockStart + 8 > dataReceived.Length)
                             {
                                 EmptyQueueAndPushPreviousMessage();
@@ -632,7 +679,7 @@
             catch (Exception)
             {
                 // Any exception, such as an index past the end of a truncated buffer, clears the
-                // queue and resends.
+                // queue and resends within the resend limit.
                 EmptyQueueAndPushPreviousMessage();
                 return false; //not able to parse data. So return.
             }
@@ -646,22 +693,65 @@
         {
             _msrmtClient.ClearSenderQueue();
 
-            // CommandID defaults to 0, so before any send it is the null Message that prevents a
-            // resend; a resend goes through SendSmaartRequest and therefore gets a new message ID.
-            if (_lastSentMsg.CommandID >= 0 && _lastSentMsg.Message != null)
-            {
-                SendSmaartRequest(_lastSentMsg.CommandID, _lastSentMsg.Message);
-            }
+            // CommandID defaults to 0, so before any send, and after a request was abandoned, it is
+            // the null Message that prevents a resend.
+            if (_lastSentMsg.CommandID < 0 || _lastSentMsg.Message == null)
+            {
+                return;
+            }
+
+            if (_resendLimit != NO_RESEND_LIMIT && _lastSentMsg.ResendCount >= _resendLimit)
+            {
+                AbandonLastRequest();
+                return;
+            }
+
+            // A resend goes through SendRequestPacket and therefore gets a new message ID.
+            _lastSentMsg.ResendCount++;
+            SendRequestPacket(_lastSentMsg.CommandID, _lastSentMsg.Message, false);
+        }
+
+        /// <summary>
+        /// Forgets the last request and tells subscribers about it, on the calling thread like
+        /// MsrmtMsgReceived.
+        /// </summary>
+        private void AbandonLastRequest()
+        {
+            var abandoned = new MsrmtRequestAbandoned
+            {
+                CommandID = _lastSentMsg.CommandID,
+                Message = _lastSentMsg.Message,
+                ResendCount = _lastSentMsg.ResendCount
+            };
+
+            // Cleared before publishing, so further malformed replies do not report it again.
+            _lastSentMsg.Message = null;
+            _events.Publish(abandoned);
         }
     }
 
     /// <summary>
-    /// Single mutable record shared by SendSmaartRequest and the resend path; each send overwrites
-    /// it.
+    /// Single mutable record shared by SendSmaartRequest and the resend path; each new request
+    /// overwrites it, while a resend only raises ResendCount.
     /// </summary>
     internal class LastSentMsg
     {
         public int CommandID { get; set; }
         public ISAPIMsg Message { get; set; }
+        /// <summary>
+        /// Resends since the request was made or since the last reply that parsed.
+        /// </summary>
+        public int ResendCount { get; set; }
+    }
+
+    /// <summary>
+    /// Published once when a request is dropped because its replies kept failing to parse and the
+    /// resend limit is used up.
+    /// </summary>
+    public class MsrmtRequestAbandoned
+    {
+        public int CommandID { get; set; }
+        public ISAPIMsg Message { get; set; }
+        public int ResendCount { get; set; }
     }
 }
